The staff level-up handling does the same work more than once. The new level's bonuses are looked up by the caller and then again while the fly-up chest is chosen. Two hand-written loops do the same first-match search. A throwaway chest exists only to supply a zero, and the front overlay is fetched twice, once to test it and once to use it. Please simplify this so each question is asked once and the level-up difference is easy to read. What the player sees, including the amounts that fly up, must stay the same.

GetFlyByChest answers a small question: of the bonuses at the new level, which one can fly up, and how much more of it does the staff member give than before. The answer is a search, a second search and a subtraction, but the present code spreads it over two foreach loops, a mutable placeholder and a lookup that its caller has already made. I want the method to read like the question.

The repeated lookup is the first thing I notice. PlayInternal calls GetBonusAtLvl with newLvl and stores the result in bonuses, then stops if that is null. It then passes the level numbers but not that array to GetFlyByChest, which calls GetBonusAtLvl with newLvl again. The null check therefore guards one result while the loop walks another, and the two are safe together only because both calls presumably return the same thing. Handing over the array that was checked makes that guarantee direct.

The two loops have the same shape: start with a default, walk the array, keep the first element that passes a test, break. Only the test differs, IsSupportFlyUpLootGain in one and equal specType in the other. Array.Find from the standard library does exactly this: it returns the first match in index order, or null for a reference type when nothing matches. Chest is a reference type here, since the present code assigns null to a Chest variable. I need using System for it, and I prefer it to a private search helper, which would only rebuild what the library offers.

The placeholder is the most awkward piece. Before looking for an old bonus, the code copies the new chest, sets the copy's dropCount to SkyNum.Zero and lets the loop overwrite the variable if it finds a match. A whole chest is built to carry one zero. Once the search returns null for no match, the zero can sit in the subtraction itself: take the old chest's dropCount if there is one, otherwise SkyNum.Zero. I keep subtracting zero instead of skipping the subtraction, so the arithmetic on dropCount is the same as today.

Take a new level that gives 3 gems and an old level that gives 1, assuming gems can fly up. Under the present lines the first loop finds the 3-gem chest, a zero-count copy is made, the second loop replaces it with the 1-gem chest, and the returned copy holds 3 - 1 = 2. Under the new lines the first Array.Find returns the 3-gem chest, the second returns the 1-gem chest, and the returned copy again holds 2.

Now let the old level have a bonus array without gems in it. Today the second loop finds nothing, the zero-count copy survives and the result is 3 - 0 = 3. With the new lines foundOldBonus is null, the conditional picks SkyNum.Zero and the result is also 3. A null old array, which the comment calls the locked-to-unlocked situation, is a separate case: it still returns foundNewBonus itself before any subtraction.

I considered passing both arrays into GetFlyByChest, which would look more symmetrical. It would mean fetching the old level's bonuses even when nothing at the new level can fly up, whereas today that lookup happens only after a fly-up bonus has been found. I would rather not add a call on that path, so the method keeps the staff data and oldLvl and receives only the new-level array. The method has no access modifier, so it is private and its parameter list can change without affecting anyone else.

One consequence of sharing the array deserves a thought. When the old array is null, the chest returned for the fly-up is an element of the same array the caller holds. If GetBonusAtLvl returns the template's own array, as the comment about leaving the template's bonus alone suggests, that was already so. If it builds a fresh array each time, the caller and the fly-up now share an object, which matters only if something modifies that chest along the way. That is unlikely, but it is worth checking in GetBonusAtLvl.

The overlay condition has the same habit on a smaller scale. It asks UIOverlayController for the front overlay, tests its type with is, then asks again and converts with as. A type pattern does both on a single fetched value, so the view that was tested is certainly the view whose staffAnim is used. The fetch stays behind the flyUpChest check, so nothing is asked of the controller when there is no chest to show.

I prefer the pattern to an as conversion followed by a comparison with null. StaffInfoView is probably a Unity component, and Unity gives those their own meaning of equality with null, in which a destroyed object compares equal. The present is test has no such rule, and neither does the pattern, so the condition accepts the same overlays as before. The pattern does need C# 7, which the project's compiler settings probably allow but which should be confirmed.

Some comments have to follow the code. The summary says a zero copy is subtracted and that foreach throws on a null array, and neither would be true any more: plain zero is subtracted, and it is Array.Find that rejects null. The note above the null check in PlayInternal can also be firmer, because the array checked there is now the very one GetFlyByChest receives. The handler class is registered by type against ModelEventStaffGainedXPData, and its name does not change, so that mapping is unaffected.

A test should pin the amounts: 3 against 1 gives 2, 3 against an old array with no matching type gives 3, and a null old array returns the new chest as it is. It should also check that with two fly-up capable bonuses the first wins, that with none the result is null, and that the chests in both source arrays keep their dropCount afterwards. For the overlay, the useful case is a front overlay of another type, where no fly-up starts.

@@ -9,6 +9,7 @@
 using Miraren.TravellersCafe.Template;
 using Miraren.TravellersCafe.View;
 using Miraren.UI.MetaUI;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,23 +21,14 @@
 
         /// <summary>
         /// Picks the first new-level bonus that can fly up and subtracts the old level's bonus of
-        /// the same type. New gems 3 with old gems 1 gives 2. With no gems at the old level, a zero
-        /// copy is subtracted, giving 3. A null old bonus array returns the new bonus unchanged.
-        /// The new-level array must not be null, because foreach over null throws; the caller
+        /// the same type. New gems 3 with old gems 1 gives 2. With no gems at the old level, zero
+        /// is subtracted, giving 3. A null old bonus array returns the new bonus unchanged.
+        /// The new-level array must not be null, because Array.Find throws on null; the caller
         /// checks this first.
         /// </summary>
-        LootData.Chest GetFlyByChest(LootGainSubView subView, StaffUnitData staffUnitData, int oldLvl, int newLvl)
+        LootData.Chest GetFlyByChest(LootGainSubView subView, StaffUnitData staffUnitData, LootData.Chest[] newBonus, int oldLvl)
         {
-            LootData.Chest[] newBonus = staffUnitData.GetBonusAtLvl(newLvl);
-            LootData.Chest foundNewBonus = null;
-            foreach (LootData.Chest curBonus in newBonus)
-            {
-                if (subView.IsSupportFlyUpLootGain(curBonus))
-                {
-                    foundNewBonus = curBonus;
-                    break;
-                }
-            }
+            LootData.Chest foundNewBonus = Array.Find(newBonus, curBonus => subView.IsSupportFlyUpLootGain(curBonus));
 
             // With no fly-up capable bonus at the new level nothing is flown up.
             if (foundNewBonus == null)
@@ -47,22 +39,12 @@
             if (oldBonus == null)
                 return foundNewBonus;
 
-            // This zero-count copy of the new bonus is subtracted when the old level has no bonus
-            // of the same type.
-            LootData.Chest foundOldBonus = new LootData.Chest(foundNewBonus);
-            foundOldBonus.dropCount = SkyNum.Zero;
-            foreach (LootData.Chest curBonus in oldBonus)
-            {
-                if (curBonus.specType == foundNewBonus.specType)
-                {
-                    foundOldBonus = curBonus;
-                    break;
-                }
-            }
+            // Null when the old level has no bonus of the same type.
+            LootData.Chest foundOldBonus = Array.Find(oldBonus, curBonus => curBonus.specType == foundNewBonus.specType);
 
             // A copy is changed so the template's bonus is left as it is.
             LootData.Chest bonus = new LootData.Chest(foundNewBonus);
-            bonus.dropCount -= foundOldBonus.dropCount;
+            bonus.dropCount -= foundOldBonus != null ? foundOldBonus.dropCount : SkyNum.Zero;
             return bonus;
         }
 
@@ -85,17 +67,16 @@
             //find reward for current level-up
             StaffUnitData targetStaffData = UnitData.GetUnitById(myCastEventData.staffTemplateId) as StaffUnitData;
             LootData.Chest[] bonuses = targetStaffData.GetBonusAtLvl(myCastEventData.newLvl);
-            // A level with no bonus array ends here, which also keeps GetFlyByChest off a null
-            // array.
+            // A level with no bonus array ends here, so the array given to GetFlyByChest below is
+            // never null.
             if (bonuses == null)
                 yield break;
 
             LootGainSubView lootSubView = coreGameView.GetSubView<LootGainSubView>();
-            LootData.Chest flyUpChest = GetFlyByChest(lootSubView, targetStaffData, myCastEventData.oldLvl, myCastEventData.newLvl);
+            LootData.Chest flyUpChest = GetFlyByChest(lootSubView, targetStaffData, bonuses, myCastEventData.oldLvl);
             //Check if overlay's actually opened
-            if (flyUpChest != null && UIOverlayController.instance.GetFrontOverlay() is StaffInfoView)
+            if (flyUpChest != null && UIOverlayController.instance.GetFrontOverlay() is StaffInfoView staffInfoView)
             {
-                StaffInfoView staffInfoView = UIOverlayController.instance.GetFrontOverlay() as StaffInfoView;
                 // The staff animation's world position is converted into the main camera's local
                 // space to serve as the fly-up start.
                 Vector3 localStaffPos = Camera.main.transform.worldToLocalMatrix * staffInfoView.staffAnim.transform.position;
